The two typed tables in the map's data repeat the same plumbing. Each table builds its own Id column and primary key and writes its own null-safe find-by-id. Each row reads its text columns through a cast around a shared static helper, and the link row reaches back to the owning data set with its own cast. Any fix to how ids are looked up or how empty columns are read must be made in every copy. I want this shared in one place so both tables behave the same. Nothing callers see should change: same columns, relations, stored XML and results.

Today the nodes table and the links table each open their constructor the same way. They add an Id column of type string, add their own columns, and then set PrimaryKey to that one Id column. Each also has a FindById that returns null for a null id and otherwise casts the result of Rows.Find. On the row side, every text column except Id is read as a cast of the static Get(this, column), which turns DBNull into null. NodesRow has a private Data property that casts Table.DataSet to MapData. LinksRow.TypeName writes that same cast inline.

None of this is wrong. It is a pattern copied by hand into two tables and two rows, and the copies are already starting to drift. The node row has a named Data property while the link row spells out the cast. A third table, or a change to how a missing id or an empty column is handled, would need editing in each place. Any miss would make the tables disagree about what a null id or an empty column means.

I will put the shared parts into two small abstract nested classes. MapDataTable derives from DataTable, takes the table name, creates the Id column and makes it the primary key, and offers a protected FindRow that returns null for a null id. MapDataRow derives from DataRow. It owns the Data property and a protected GetString(column) that returns null where the column holds DBNull and the string otherwise. NodesDataTable and LinksDataTable then derive from MapDataTable, and NodesRow and LinksRow derive from MapDataRow. The static Get helper on MapData goes away, because its only uses were these string reads.

I also considered simply moving the Data property up and keeping Get as a static. That leaves the table duplication, which is the larger share. It also keeps a helper whose every caller immediately casts to string. Folding the cast into GetString makes the read say what it means. The numeric BodySize read does not go through Get; it reads this["BodySize"] directly and is left alone.

The public typed FindById methods have to stay, because the map code passes data.Links.FindById(id) straight into its setter and the rows call Nodes.FindById. Each one now casts the result of the base FindRow. A null id still gives null, a missing id still gives null from Rows.Find, and a found row still comes back as the typed row. I do not make FindById generic or move it into the base with a covariant return. The language would not let the subclasses keep their typed signatures that way.

The new base classes have to be public. A public nested class cannot derive from a less accessible one, and NodesRow and LinksRow are public. Their constructors are protected, and GetString and FindRow are protected too, so nothing outside the hierarchy gains a new way to reach the data. Data was private on NodesRow and becomes protected on the base. Outside code still cannot see it.

Column order matters, because WriteXml writes column elements in table order. The clipboard path also stores XML and reads it back with IgnoreSchema. The base constructor adds Id first, exactly as both constructors do now. Each subclass then adds its own columns in the same order as before. For the nodes table that means the eleven text columns from Name to BodyPath, then BodySize. For the links table it means From, To and Type. The primary key is now set right after Id exists rather than at the end of the constructor. The table is empty at that point, so no uniqueness check runs either way and the resulting key is the same single column. Table names, the FromLinks and ToLinks relations built in InitTables, and the stored XML are untouched.

Row creation still goes through each table's own GetRowType and NewRowFromBuilder, which stay in the concrete tables. So rows come out as NodesRow and LinksRow as before. The map code iterates data.Links.Rows as plain DataRow in one place and as typed rows elsewhere. Both keep working, because the typed rows are still DataRows, now one level further down.

Take two examples. A node whose Note column is DBNull gives null from the Note property under the old Get-and-cast, and null from GetString("Note") afterwards. A node with FillColor "#FF336699" and no TextColor gives a Style built from "#FF336699" and the fallback "#FF000000" in both cases. For a link whose Type is DBNull, TypeName calls Nodes.FindById(null). That returns null today because of the null guard in FindById, and it returns null afterwards because of the guard in FindRow, so TypeName gives string.Empty both times. A link whose type is the empty link type node still gives string.Empty, and any other type node gives its Name.

NodeParamList keeps its caching exactly. It still compares the current Parameters text, now read through GetString, with the remembered text. IconIds splits GetString("Icons") or the empty string on semicolons and drops empty entries, as before. Icons, SpaceNode and TypeNode keep using Data.Nodes.FindById, which now resolves to the inherited property. The Id property of NodesRow, which remembers its value once the row leaves the table, is not touched. It reads this["Id"] directly and does not depend on GetString.

Edge cases are the same as today. GetString on a detached row reads this[column], just as Get did, so any exception for a deleted row is raised in the same place. FindRow passes a null id through to null without calling Rows.Find, which would otherwise complain about a null key value.

A test should pin down the behaviour callers depend on. Build a MapData, add a node with Note, Type and Icons left null, and check that those properties read null and that IconIds is empty. Check that FindById returns null for null and for an unknown id on both tables, and that it returns the typed row for a known id. Serialize the data set through GetObjectData and the protected constructor and compare the XML before and after, which shows the column order and relations survived. It is also worth checking that Nodes.PrimaryKey and Links.PrimaryKey each hold exactly the Id column.

@@ -54,29 +54,62 @@
 
 		public LinksDataTable Links { get { return (LinksDataTable) Tables["Links"]; } }
 
-		private static object Get(DataRow row, string column)
-		{
-			object value = row[column];
-			return value == DBNull.Value ? null : value;
+		/// <summary>
+		/// A table keyed by its string Id column, which comes before every other column.
+		/// </summary>
+		public abstract class MapDataTable : DataTable
+		{
+			protected MapDataTable(string name) : base(name)
+			{
+				DataColumn id = Columns.Add("Id", typeof(string));
+				PrimaryKey = new DataColumn[] { id };
+			}
+
+			/// <summary>
+			/// The row with the given id; null for a null or unknown id.
+			/// </summary>
+			protected DataRow FindRow(string id)
+			{
+				return id == null ? null : Rows.Find(id);
+			}
+		}
+
+		/// <summary>
+		/// A row of the map's data.
+		/// </summary>
+		public abstract class MapDataRow : DataRow
+		{
+			protected MapDataRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			protected MapData Data { get { return (MapData) Table.DataSet; } }
+
+			/// <summary>
+			/// The column's text; null where the column holds DBNull.
+			/// </summary>
+			protected string GetString(string column)
+			{
+				object value = this[column];
+				return value == DBNull.Value ? null : (string) value;
+			}
 		}
 
 		#region Nodes
 
-		public class NodesDataTable : DataTable
+		public class NodesDataTable : MapDataTable
 		{
 			public NodesDataTable() : base("Nodes")
 			{
-				DataColumn id = Columns.Add("Id", typeof(string));
 				foreach (string name in new string[] { "Name", "Space", "Type", "Note", "FillColor", "TextColor",
 					"Parameters", "Icons", "Bookmark", "BodyType", "BodyPath" })
 					Columns.Add(name, typeof(string));
 				Columns.Add("BodySize", typeof(long));
-				PrimaryKey = new DataColumn[] { id };
 			}
 
 			public NodesRow FindById(string id)
 			{
-				return id == null ? null : (NodesRow) Rows.Find(id);
+				return (NodesRow) FindRow(id);
 			}
 
 			protected override Type GetRowType() { return typeof(NodesRow); }
@@ -84,7 +117,7 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new NodesRow(builder); }
 		}
 
-		public class NodesRow : DataRow
+		public class NodesRow : MapDataRow
 		{
 			private ParametersList paramList;
 			private string paramText;
@@ -94,8 +127,6 @@
 			{
 			}
 
-			private MapData Data { get { return (MapData) Table.DataSet; } }
-
 			/// <summary>
 			/// Still readable once the row was removed from its table.
 			/// </summary>
@@ -109,16 +140,16 @@
 				}
 			}
 
-			public string Name { get { return (string) Get(this, "Name"); } }
-			public string Space { get { return (string) Get(this, "Space"); } }
-			public string Type { get { return (string) Get(this, "Type"); } }
-			public string Note { get { return (string) Get(this, "Note"); } }
-			public string BodyType { get { return (string) Get(this, "BodyType"); } }
+			public string Name { get { return GetString("Name"); } }
+			public string Space { get { return GetString("Space"); } }
+			public string Type { get { return GetString("Type"); } }
+			public string Note { get { return GetString("Note"); } }
+			public string BodyType { get { return GetString("BodyType"); } }
 			public long BodySize { get { return (long) this["BodySize"]; } }
 			/// <summary>
 			/// The file that holds the node's image in the map's temporary folder.
 			/// </summary>
-			internal string BodyPath { get { return (string) Get(this, "BodyPath"); } }
+			internal string BodyPath { get { return GetString("BodyPath"); } }
 
 			public bool IsNoteNull() { return IsNull("Note"); }
 			public bool IsTypeNull() { return IsNull("Type"); }
@@ -152,7 +183,7 @@
 			/// </summary>
 			public Style NodeStyle
 			{
-				get { return new Style((string) Get(this, "FillColor") ?? "#FFFFFFFF", (string) Get(this, "TextColor") ?? "#FF000000"); }
+				get { return new Style(GetString("FillColor") ?? "#FFFFFFFF", GetString("TextColor") ?? "#FF000000"); }
 			}
 
 			/// <summary>
@@ -162,7 +193,7 @@
 			{
 				get
 				{
-					string text = (string) Get(this, "Parameters");
+					string text = GetString("Parameters");
 					if (paramList == null || text != paramText)
 					{
 						paramList = ParametersList.Parse(text);
@@ -186,7 +217,7 @@
 
 			internal List<string> IconIds
 			{
-				get { return new List<string>(((string) Get(this, "Icons") ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
+				get { return new List<string>((GetString("Icons") ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
 				set { this["Icons"] = value.Count == 0 ? (object) DBNull.Value : string.Join(";", value.ToArray()); }
 			}
 
@@ -289,20 +320,18 @@
 
 		#region Links
 
-		public class LinksDataTable : DataTable
+		public class LinksDataTable : MapDataTable
 		{
 			public LinksDataTable() : base("Links")
 			{
-				DataColumn id = Columns.Add("Id", typeof(string));
 				Columns.Add("From", typeof(string));
 				Columns.Add("To", typeof(string));
 				Columns.Add("Type", typeof(string));
-				PrimaryKey = new DataColumn[] { id };
 			}
 
 			public LinksRow FindById(string id)
 			{
-				return id == null ? null : (LinksRow) Rows.Find(id);
+				return (LinksRow) FindRow(id);
 			}
 
 			protected override Type GetRowType() { return typeof(LinksRow); }
@@ -310,16 +339,16 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LinksRow(builder); }
 		}
 
-		public class LinksRow : DataRow
+		public class LinksRow : MapDataRow
 		{
 			internal LinksRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
 			public string Id { get { return (string) this["Id"]; } }
-			public string From { get { return (string) Get(this, "From"); } }
-			public string To { get { return (string) Get(this, "To"); } }
-			public string Type { get { return (string) Get(this, "Type"); } }
+			public string From { get { return GetString("From"); } }
+			public string To { get { return GetString("To"); } }
+			public string Type { get { return GetString("Type"); } }
 
 			public NodesRow NodesRowByFromLinks { get { return (NodesRow) GetParentRow("FromLinks"); } }
 			public NodesRow NodesRowByToLinks { get { return (NodesRow) GetParentRow("ToLinks"); } }
@@ -331,7 +360,7 @@
 			{
 				get
 				{
-					NodesRow type = ((MapData) Table.DataSet).Nodes.FindById(Type);
+					NodesRow type = Data.Nodes.FindById(Type);
 					return type == null || type.Id == Map.EmptyLinkTypeId ? string.Empty : type.Name;
 				}
 			}
